The maze chaser only reacts to what it can see. While the player is out of its line of sight it picks random wander points, and no other part of the game has a way to draw it somewhere. Gameplay that should alert it, such as a noisy pickup or a door, has nothing to call. I want a way for other code to report a noise at a world position so the chaser heads there while it is not already chasing the player. It should still move in its slap-paced bursts. Noises should optionally be ignored beyond a distance set per scene in the inspector.

Today the chaser's destination comes from three places only, the first being the Wander that CheckIfBaldiActive invokes at the start. When the raycast in FixedUpdate finds the player, TargetPlayer sets the destination to the player and refreshes `cooldown`. Otherwise, once Update's countdown runs out, Move calls Wander or TargetPlayer. It does this only when the agent has not moved since the previous step (`gameObject.transform.position == previous`) and `cooldown < 0f`. Wander picks a random entry from `wanderPoints`. So the agent's route is decided entirely inside this class, and no public entry point except TargetPlayer, which only aims at the player, lets anything else steer it short of reaching into `agent` directly. The manager already reaches into `agent` for its own purposes, stopping it and pushing `baseTime` and `baldiWait` to 99. That is a sign that outside code does want some control, but a raw SetDestination from outside would be overwritten by the next Wander as soon as the agent stalls.

I'm adding a public `Hear(Vector3)` method. I'm not exposing Wander or inventing a "forced wander point" because a noise has different rules from a wander point. A noise should never interrupt a chase, so Hear returns at once when `timeSeenPlayer > 0f`. It should also be dropped as soon as the player is seen, so TargetPlayer clears the new `heardNoise` flag. When Hear accepts a noise, it calls `agent.SetDestination` right away and sets `cooldown = 1f`, matching Wander and TargetPlayer. That keeps Move from choosing a new destination within the next second. It does not make the chaser faster: `agent.speed` is still zero except during the ten-physics-step bursts that Move starts. The chaser still walks toward the noise slap by slap, which keeps the creature's rhythm intact.

Deciding when a noise is finished is the subtle part. Move only picks a destination when the position has not changed since the previous step. With a noise pending, that means the agent either arrived or cannot get any closer, for example because the noise lies off the NavMesh. Both cases should end the noise. So Move gets a branch between the chase and wander branches: if `heardNoise` is set, it clears the flag and calls Wander. Because that branch sits inside the stalled-and-cooled-down check, the comment above it about keeping the current path otherwise stays accurate. Checking a distance to the noise instead would need a threshold, and it would loop forever on an unreachable spot.

The optional range is a new public float, `hearingRange`. Unity initialises an unset serialized float to zero, and the rule is that zero or below means every noise is heard. Existing scenes therefore hear everything, and scene setup code that builds the component needs no change. When the value is positive, Hear measures from `gameObject.transform.position` and ignores anything farther than the range.

Hear can be called before the agent is ready. The chaser only starts wandering when `mazeGen.baldiIsActive`, and the manager checks `agent.isActiveAndEnabled` before touching it. For that reason Hear also returns when the agent is not active and enabled or `isOnNavMesh` is false, so a noise raised in a level without the chaser does nothing. The manager probably still sets `isStopped` when the game ends. That check belongs to the caller, and I leave it alone.

Two examples make this concrete. Take the chaser at (0,0,0) with `hearingRange` 20 and the player out of view. A noise at (30,0,0) is 30 units away, which is over 20, so nothing happens. The chaser keeps whatever wander path it had, exactly as it does today, because today there is no way to report the noise at all. A noise at (10,0,0) is accepted. The destination becomes (10,0,0) and `cooldown` becomes 1. Over the following bursts the agent walks there. When a step finds it standing still with the cooldown spent, `heardNoise` is cleared and Wander runs. If the player comes into view on the way, TargetPlayer takes over and the noise is forgotten.

Nothing else changes for callers. The manager's assignments to `baseTime` and `baldiWait`, and its use of `agent`, compile and behave as before. So does the way the component is built in scene setup. The file's header comment currently says the chaser either steers at the player or wanders, so I am extending it to mention noises.

A play-mode test should pin down several things. Hear is ignored while `timeSeenPlayer` is positive, and ignored beyond a positive range. A range of zero accepts a noise at any distance. An accepted noise sets the agent's destination. Once the agent stalls at the spot, the next Move clears the noise and goes back to wandering. Seeing the player during a noise clears it too.

@@ -2,7 +2,8 @@
      * Drives the maze chaser. It moves in bursts: each time a countdown expires it plays a ruler
      * slap, lets its NavMeshAgent walk for ten physics steps, then stands still until the next
      * slap. Every physics step it casts a ray toward the player, and while the player is in view
-     * it steers at them. Otherwise it heads for random wander points gathered from the scene.
+     * it steers at them. A noise reported through Hear sends it to that spot until it gets there
+     * or stalls. Otherwise it heads for random wander points gathered from the scene.
      * Touching the player costs a life through the shared MazetasticManager.
      */
     using System.Collections.Generic;
@@ -51,6 +52,17 @@
         /// </summary>
         public float timeSeenPlayer;
         public List<Transform> wanderPoints;
+
+        /// <summary>
+        /// Noises farther away than this are not heard; zero or below means every noise is heard.
+        /// </summary>
+        public float hearingRange;
+
+        /// <summary>
+        /// True while Baldi is heading for a noise passed to Hear; seeing the player or stalling
+        /// clears it.
+        /// </summary>
+        bool heardNoise;
         
         public MazetasticManager mazeMan;
 
@@ -151,6 +163,28 @@
         {
             agent.SetDestination(mazeMan.playerTransform.position);
 
+            heardNoise = false;
+            cooldown = 1f;
+        }
+
+        public void Hear(Vector3 noisePosition)
+        {
+            // Noises are ignored while chasing, while the agent is off or off the NavMesh, and
+            // beyond hearingRange when that is positive.
+            if (timeSeenPlayer > 0f || !agent.isActiveAndEnabled || !agent.isOnNavMesh)
+            {
+                return;
+            }
+
+            if (hearingRange > 0f && Vector3.Distance(gameObject.transform.position, noisePosition) > hearingRange)
+            {
+                return;
+            }
+
+            // Speed still comes only from the slap bursts, so Baldi walks there step by step.
+            agent.SetDestination(noisePosition);
+
+            heardNoise = true;
             cooldown = 1f;
         }
 
@@ -163,6 +197,13 @@
                 if (timeSeenPlayer > 0)
                 {
                     TargetPlayer();
+                }
+                else if (heardNoise)
+                {
+                    // Standing still with a noise pending means Baldi reached it or cannot get
+                    // closer, so the noise is dropped and wandering resumes.
+                    heardNoise = false;
+                    Wander();
                 }
                 else if (timeSeenPlayer <= 0)
                 {
